Key handlers can only ever be added. Once a form registers its key handler it keeps receiving every arrow, return and full-screen key press for as long as the application runs, even after that form closes. The handler below it never gets control back. Forms that open on top of the main view, such as dialogs or sub-screens, need a way to withdraw their handler when they close, so that key presses go back to whoever registered before them. Withdrawing a handler that was never registered, or was already withdrawn, should simply report that nothing was removed.

Key routing rests on `DelegateStack`, a `System.Collections.Stack` of `KeyEventHandler` entries. `RegisterEvent` pushes onto it. In `WMMessageReceived`, a `WM_KEYDOWN` first pops any null entries sitting at the top, then peeks at the top entry and calls it for the arrow keys, for return (reported as `Keys.Select`) and for the configured full-screen key (reported as `Keys.Zoom`). The field comment states the policy: only the top entry receives key events, and pushing a new handler hides the earlier ones.

Nothing ever takes a real handler off the stack. The only removal is the pop of null entries, and a caller cannot use that to remove its own handler. Pushing a null just puts a null above the handler, which is popped on the next key press, leaving the same handler on top again. So once a secondary form registers, the main form's handler is buried for good. The closed form's handler keeps getting called, and probably acts on controls that no longer exist.

The application's main form registers with `new KeyEventHandler(this.Form1_keyPressed)` and keeps no reference to that delegate. Any removal call therefore has to match by delegate equality, not by reference identity. A delegate built again from the same target and method compares equal under `Equals`, so a form can withdraw by passing a freshly constructed delegate of the same shape. I will match with `Equals` and skip null entries during the comparison.

A plain pop-if-on-top would be the smallest option, but it fails once handlers close out of order. Suppose form A opens form B, and A is closed first through some other path. A's handler sits below B's, and a top-only pop would either refuse or remove the wrong one. Removing the topmost matching entry wherever it sits is the safer rule. It also behaves sensibly when the same delegate was registered twice: one unregister undoes one register, in last-in-first-out order.

`Stack` cannot remove from the middle, so I rebuild it. `ToArray` returns the items in pop order, top first. I look for the first index whose entry equals the given delegate, then clear the stack and push the remaining entries back from the last index down to the first, skipping only the matched one. This keeps the relative order of everything else. Null entries are copied back as they were, so the existing discard-nulls-at-top behaviour in the key-down path still works unchanged.

The method returns a bool: true if an entry was removed, false if the argument was null or no equal entry exists. That covers the "never registered" and "already withdrawn" cases without throwing, which fits the rest of this class. No method here throws on odd input.

Here are two examples. Say the stack holds B on top of A. Today a VK_UP press calls B with `Keys.Up`, and there is no way to change that. After `UnregisterEvent(B)` the stack holds only A, and the same VK_UP calls A with `Keys.Up` and intercepts it. Now say the stack, top first, holds B, A, B because B was registered twice. Unregistering B removes only the top entry, leaving A over B, so A gets the next key press. A second unregister of B removes the bottom entry and leaves just A. When only one handler is registered and it is withdrawn, the stack is empty. A key-down then finds `DelegateStack.Count` at zero and returns false, so the key reaches the focused window normally. That matches the existing closing comment of `WMMessageReceived`.

Existing callers are not affected. `RegisterEvent` keeps its signature and behaviour, and the key dispatch in `WMMessageReceived` is untouched. The field comment and the class header both describe the top entry as the most recently registered handler. Both need wording that allows for withdrawal, otherwise they become misleading once this method exists.

Everything runs on the UI thread that pumps messages through the filter, as the rest of this class already assumes. So rebuilding the stack needs no locking beyond what `RegisterEvent` uses today, which is none.

A test should pin down several things. Unregistering the top handler makes the next VK_LEFT go to the one below. Unregistering a buried handler leaves the top handler receiving keys and the order of the rest intact. An equal but freshly constructed delegate is accepted. A duplicate registration needs two unregisters to disappear completely. Null or unknown arguments return false and leave the stack exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Maps raw Windows CE messages into application-level events: arrow, return and an optional chosen
- * key go to the most recently registered key handler, left-button taps go to mouseDown/mouseUp as
+ * key go to the most recently registered key handler that has not been unregistered since,
+ * left-button taps go to mouseDown/mouseUp as
  * screen points, and two other message types raise openTodayScreen and refreshGUI. The single
  * instance, obtained through getInstance, builds a WinProcFilter, hooks WMMessageReceived onto its
  * WndProc and registers it with ApplicationEx, so messages flow filter → WMMessageReceived →
@@ -100,8 +101,9 @@
 		}
 
         /// <summary>
-        /// Only the top entry receives key events; pushing a new handler hides earlier ones, and
-        /// null entries at the top are discarded on the next key press.
+        /// Only the top entry receives key events; pushing a new handler hides earlier ones,
+        /// UnregisterEvent removes a handler from any position so the one below takes over again,
+        /// and null entries at the top are discarded on the next key press.
         /// </summary>
         System.Collections.Stack DelegateStack = new System.Collections.Stack();
 		bool isPocketPC = false;
@@ -131,6 +133,45 @@
         public void RegisterEvent(KeyEventHandler Delegate)
         {
             DelegateStack.Push(Delegate);
+        }
+
+        /// <summary>
+        /// Removes the topmost entry equal to the given handler, wherever it lies in the stack, so
+        /// the handler registered before it receives key events again. A delegate built again
+        /// from the same target and method counts as equal; a handler registered twice needs two
+        /// calls. Returns false, leaving the stack unchanged, when nothing equal is registered.
+        /// </summary>
+        /// <param name="Delegate"></param>
+        /// <returns></returns>
+        public bool UnregisterEvent(KeyEventHandler Delegate)
+        {
+            if (Delegate == null)
+                return false;
+
+            // ToArray returns the entries in pop order, top first.
+            object[] entries = DelegateStack.ToArray();
+            int index = -1;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null && entries[i].Equals(Delegate))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+                return false;
+
+            // Push back from the bottom up so every other entry keeps its position; null entries
+            // stay and are still discarded on the next key press.
+            DelegateStack.Clear();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (i != index)
+                    DelegateStack.Push(entries[i]);
+            }
+            return true;
         }
 
         /// <summary>
